The two settings frames for the tracker each work out their checksum with their own copy of the same loop, including a branch for negative bytes that can never run. They should share one checksum rule, with every byte sent unchanged, so the copies cannot drift apart.

Both settings builders end the same way: a loop over indexes 0 to 18 adds each byte to a running total, and the total modulo 256 goes into index 19. Inside the loop, each value is tested with valueArray[i] >= 0, and the else branch adds 256 to compensate for a negative one. That makes sense for signed bytes, but a C# byte runs from 0 to 255, so the test is always true and the else branch is dead. A reader still has to work that out, twice.

The class already has CalculateChecksum, which takes an IList<byte>, sums the first 19 entries and returns the low byte. A byte array converts to that interface implicitly, so both builders can pass valueArray directly and store the result at index 19. I prefer this to deleting only the dead branch, which would leave two copies of the rule. I keep to the settings frames; requestBLE20MinData has its own inline sum and can follow separately. The summary on CalculateChecksum says the frame builders compute the value inline, which stops being true for these two, so its wording has to change as well.

The output stays identical. If the first 19 bytes of a units frame add up to 380, the present loop stores 124, and the helper returns 124. For a high value, a distance of 200 is held as 200 in index 18; today the first branch adds 200, and the helper adds 200 too. A distance of 300 is already cut to 44 by the cast before any summing, so both ways add 44. The order matters only in that index 18 must be filled before the call, and it is.

Callers pass the same arguments and get the same arrays, so nothing else has to move. A test should pin index 19 of each settings frame against an independent sum of the 19 bytes before it, with at least one byte above 127, since that is the range the dead branch seems meant for. The tracker frame carries the current time, so its expected checksum should come from the returned bytes and not from a fixed number.

@@ -142,15 +142,7 @@
             valueArray [16] = (byte)activeAlarmEndHour;
             valueArray [17] = (byte)activeAlarmInterval;
             valueArray [18] = (byte)distance;
-            var checksum = 0;
-            for (var i = 0; i < 19; i++) {
-                if (valueArray[i] >= 0) {
-                    checksum += valueArray[i];
-                } else {                       
-                    checksum = checksum + 256 + valueArray[i];
-                }
-            }
-            valueArray [19] = (byte)(checksum % 256);
+            valueArray [19] = CalculateChecksum(valueArray);
             Console.WriteLine("GetSettingsForLifeTracker");
             // Writes each byte in decimal with no separator, so the console shows one unbroken run
             // of digits.
@@ -207,21 +199,13 @@
             } else {
                 valueArray [3] = 0x00;
             }
-            var checksum = 0;
-            for (var i = 0; i < 19; i++) {
-                if (valueArray[i] >= 0) {
-                    checksum += valueArray[i];
-                } else {                       
-                    checksum = checksum + 256 + valueArray[i];
-                }
-            }
-            valueArray [19] = (byte)(checksum % 256);
+            valueArray [19] = CalculateChecksum(valueArray);
             return valueArray;
         }
 
         /// <summary>
         /// Sums only the first 19 entries, so a list shorter than 19 throws. The result is the same
-        /// low byte the frame builders compute inline.
+        /// low byte requestBLE20MinData computes inline; both settings frames store it at index 19.
         /// </summary>
         private static byte CalculateChecksum(IList<byte> valueArray)
         {
